Several activity messages go by in their events and are then lost. The time left of an imperial contest stage, the group idol report with its history, the judgement of a quiz question and the quiz prompts reach only the windows listening at that moment; one opened a second later has nothing to show. Such a window should be able to read the running contest stage with its seconds still left, the latest idol report until the day's counts reset, the last judgement until the next question or day, and the day's ten latest prompts. Existing events must arrive exactly as now.

The class describes itself as the activities' data as the server reports it, but for a few messages it is only a relay. SetContestRemainTime picks one of three events by stage and passes the seconds on. SetGroupFete hands the report and its history to OnReceivedGroupFeteData. QuestionPrompt raises its event with a name and a count. None of them writes anything down, so a window that is not subscribed at that instant has no way to learn what was said.

That is a real situation and not a theoretical one. The main interface, MianFaceUI, attaches itself to the contest time events and detaches again, so any report that lands while it is detached is gone. The contest's champions and fixtures sit in public fields that a window can read when it opens; the countdown beside them does not.

The direction is therefore to keep what arrives and leave the events alone. Each method stores first and raises afterwards, so a listener that looks at the held state from inside its handler already sees the new values. The signatures, the arguments of the events and the choice of event stay as they are, and existing subscribers need no change.

One alternative is to replay the last message to anyone who subscribes, with custom add and remove accessors on the events. I reject it: a window would get a call in the middle of its own setup, and for the countdown the replayed number would be out of date anyway. Another is to have each window ask the server again on opening, which costs a round trip for something the client was just told. Readable state is the plainer answer and matches the public fields already used here.

The countdown needs more than a stored number, because thirty seconds reported a while ago is no longer thirty seconds. I keep the stage, the seconds and the moment of the report, and work out the remainder when somebody asks. Suppose SetContestRemainTime(1, 30) arrives and a window opens 12.4 seconds later. Under the present lines OnContestReadyRemainTime fires with 30 and the window finds nothing. Under the new ones GetContestStage gives 1 and GetContestRemainTime gives 30 minus 12, which is 18. After thirty seconds they give -1 and 0.

For the clock I choose DateTime.UtcNow over a Stopwatch. A stopwatch may stand still while a device sleeps, and then the countdown would come back too long. Wall time keeps moving through sleep, at the price that the user can change it. Setting it back makes the elapsed time negative, so in that case the reported seconds are returned unchanged and never more than them. Setting it forward ends the countdown early until the next report, which I accept.

I hold one running stage instead of three independent clocks. A knockout probably alternates between getting ready and fighting, and a fight may end before its time is up. With three clocks the old fight would still have seconds left when the next ready stage is announced, and some rule would have to choose between them. Letting the latest report win avoids that question.

There is one exception to that rule. A report of zero seconds for a stage other than the held one must not wipe out the countdown that is running, so it is ignored for the stored state, though its event still fires. Zero for the held stage does end it. Today any stage other than 0 or 1 goes to the fight event, and the stored stage follows the same mapping, so such a value is kept as 2.

The idol report is stored as it came, with the history replaced by an empty list when none is given, just as the event already receives it. A separate HasGroupFete flag says whether a report is held. I prefer that to testing the data against null, since the flag states the question directly and does not depend on what kind of type GroupFeteData is.

Holding the report raises the matter of when it goes stale. ResetGroupFeteCount announces that the offering and wish counts start afresh, and a report from before that moment probably carries the old counts. So the held report is dropped there, before OnReceivedResetData is invoked. The lists are replaced and not cleared, because a listener may have kept the list it was handed and should not find it emptied underneath it. A window that finds the flag false does what it does today and waits for a report or requests one.

In the quiz, the player object already keeps the current question and the running counts, so I do not duplicate those. What is lost is the judgement itself: which question it was, the right answer and whether the player got it. With QuestionAnswered(7, 3, true), the present lines update the counts and raise the event, and the 3 is not kept. Afterwards QuestionResultRefid is 7, QuestionResultAnswerId is 3 and QuestionResultIsRight is true, with HasQuestionResult set, until the next question arrives or the day changes.

The prompts are a stream, so one slot would not do and an unbounded list would grow for as long as the quiz runs. I keep ten, oldest first, and the eleventh pushes out the first. A small nested class carries the name and the count, which reads better in a window than a key and value pair. A change of day empties the list along with the judgement. QuestionDayChanged also takes a flag whose values I do not interpret; clearing on every call follows the method's name, but whether the server ever sends it without a real change of day still has to be checked.

The class comment needs a sentence as well, since it says that the Read and Set methods raise events but nothing about the values staying available. Prayer is the case where the value is held by the player and not here, so the wording allows for that.

A test should pin down that each event still fires once with the same arguments, and that state is already in place when it does. For the contest it should check the stage and seconds right after a report, that zero for another stage leaves the running one alone, that zero for the same stage gives -1, and that a later ready stage replaces an unfinished fight. For the rest, it should cover the idol report vanishing on reset, the judgement vanishing on a new question, and eleven prompts leaving the last ten in order.

@@ -6,8 +6,9 @@
 /// riding alone and the ares tower, the imperial contest, the warlords, world boss, king defence,
 /// the group dungeon, territory, idol and prayer, grain escort, the quiz, the online gift, the
 /// level fund, the time-limited awards and the ingot spending rebate. The server's messages are
-/// read into it by the Read*/Set* methods, each of which raises its event; the Req* methods send
-/// the player's requests.
+/// read into it by the Read*/Set* methods, each of which raises its event; what they bring is kept
+/// (here, or by the player), so that a window opened after the message can still read it. The Req*
+/// methods send the player's requests.
 /// </summary>
 public partial class ActivityData
 {
@@ -220,6 +221,11 @@
     /// <summary>The sixteen places of the knockout.</summary>
     public ContestPlayerData[] mContestFixturesData = NewFixtures();
 
+    // the contest stage last reported, the seconds it had left then, and when that was
+    int contestStage_;
+    int contestStageSeconds_;
+    DateTime contestStageReported_;
+
     static ContestPlayerData[] NewFixtures()
     {
         ContestPlayerData[] a = new ContestPlayerData[16];
@@ -284,9 +290,42 @@
             OnContestMyScoreChanged();
     }
 
-    /// <summary>Seconds left of a contest stage (0 tryout, 1 getting ready, 2 fighting).</summary>
+    /// <summary>The contest stage running now (0 tryout, 1 getting ready, 2 fighting; -1: none).</summary>
+    public int GetContestStage()
+    {
+        return GetContestRemainTime() > 0 ? contestStage_ : -1;
+    }
+
+    /// <summary>
+    /// Seconds the running contest stage has left now: those last reported less the time passed
+    /// since (0 when no stage is running).
+    /// </summary>
+    public int GetContestRemainTime()
+    {
+        if (contestStageSeconds_ <= 0)
+            return 0;
+        double passed = (DateTime.UtcNow - contestStageReported_).TotalSeconds;
+        if (passed >= contestStageSeconds_)
+            return 0;
+        // a device clock set back must not give more time than was reported
+        if (passed <= 0)
+            return contestStageSeconds_;
+        return contestStageSeconds_ - (int)passed;
+    }
+
+    /// <summary>
+    /// Seconds left of a contest stage (0 tryout, 1 getting ready, 2 fighting). The stage reported
+    /// last is the running one; that another stage has no time left does not end it.
+    /// </summary>
     public void SetContestRemainTime(int stage, int seconds)
     {
+        int reported = stage == 0 || stage == 1 ? stage : 2;
+        if (seconds > 0 || reported == contestStage_)
+        {
+            contestStage_ = reported;
+            contestStageSeconds_ = seconds;
+            contestStageReported_ = DateTime.UtcNow;
+        }
         Action<int> e = stage == 0 ? OnContestTryoutRemainTime : stage == 1 ? OnContestReadyRemainTime : OnContestFightRemainTime;
         if (e != null)
             e(seconds);
@@ -299,15 +338,28 @@
     public int group_tree_award_level;
     public int group_tree_water_times;
     public int group_tree_water_next_time;
-
+    /// <summary>Whether an idol report is held; the two below are only good while it is.</summary>
+    public bool HasGroupFete;
+    public GroupFeteData mGroupFeteData;
+    public List<GroupFeteHistory> mGroupFeteHistorys = new List<GroupFeteHistory>();
+
+    /// <summary>The group idol's report: held until the next one or until the day's counts are reset.</summary>
     public void SetGroupFete(GroupFeteData data, List<GroupFeteHistory> historys)
     {
+        mGroupFeteData = data;
+        mGroupFeteHistorys = historys ?? new List<GroupFeteHistory>();
+        HasGroupFete = true;
         if (OnReceivedGroupFeteData != null)
-            OnReceivedGroupFeteData(data, historys ?? new List<GroupFeteHistory>());
-    }
-
+            OnReceivedGroupFeteData(mGroupFeteData, mGroupFeteHistorys);
+    }
+
+    /// <summary>The day's counts were reset: the idol report held is from before that and is dropped.</summary>
     public void ResetGroupFeteCount(int feteCount, int wishCount)
     {
+        HasGroupFete = false;
+        mGroupFeteData = default(GroupFeteData);
+        // a new list: a listener may have kept the old one
+        mGroupFeteHistorys = new List<GroupFeteHistory>();
         if (OnReceivedResetData != null)
             OnReceivedResetData(feteCount, wishCount);
     }
@@ -489,9 +541,31 @@
     #endregion
 
     #region quiz
-    /// <summary>The question asked now: the player holds it (QuestionCurRefid) until it is answered.</summary>
+    /// <summary>One prompt of the quiz: the player it names and the count it gives.</summary>
+    public class QuestionPromptInfo
+    {
+        public string player_name;
+        public int count;
+    }
+
+    const int MaxQuestionPrompts = 10;
+
+    /// <summary>Whether a judgement is held; the three below are only good while it is.</summary>
+    public bool HasQuestionResult;
+    public int QuestionResultRefid;
+    /// <summary>The right answer of the question judged last.</summary>
+    public int QuestionResultAnswerId;
+    public bool QuestionResultIsRight;
+    /// <summary>The day's latest prompts, oldest first (MaxQuestionPrompts at most).</summary>
+    public List<QuestionPromptInfo> QuestionPrompts = new List<QuestionPromptInfo>();
+
+    /// <summary>
+    /// The question asked now: the player holds it (QuestionCurRefid) until it is answered. The
+    /// judgement of the one before is dropped.
+    /// </summary>
     public void QuestionArrived(int questionId)
     {
+        HasQuestionResult = false;
         if (MainPlayer.Instance != null)
             MainPlayer.Instance.QuestionCurRefid = questionId;
         if (OnQuestionRequest != null)
@@ -508,18 +582,32 @@
             mp.QuestionRightCount += isRight ? 1 : 0;
             mp.QuestionContiuneCount = isRight ? mp.QuestionContiuneCount + 1 : 0;
         }
+        QuestionResultRefid = questionRefid;
+        QuestionResultAnswerId = answerId;
+        QuestionResultIsRight = isRight;
+        HasQuestionResult = true;
         if (OnQuestionAnswerResult != null)
             OnQuestionAnswerResult(questionRefid, answerId, isRight);
     }
 
+    /// <summary>A prompt arrived: it joins the latest ones, the oldest making room.</summary>
     public void QuestionPrompt(string playerName, int count)
     {
+        QuestionPromptInfo prompt = new QuestionPromptInfo();
+        prompt.player_name = playerName;
+        prompt.count = count;
+        if (QuestionPrompts.Count >= MaxQuestionPrompts)
+            QuestionPrompts.RemoveAt(0);
+        QuestionPrompts.Add(prompt);
         if (OnQuestionResultPrompt != null)
             OnQuestionResultPrompt(playerName, count);
     }
 
+    /// <summary>The quiz's day changed: the judgement and the prompts held are dropped.</summary>
     public void QuestionDayChanged(int flag)
     {
+        HasQuestionResult = false;
+        QuestionPrompts.Clear();
         if (OnQuestionDayChange != null)
             OnQuestionDayChange(flag);
     }
